Both `getByte` overloads hold the column value as a signed integer because the trace line shows it that way, then convert it back for the caller. The returned value therefore depends on how it is logged, and the signed-display rule is written out twice. Return the byte exactly as read and keep the display rule in one place. Trace text, returned values and failure handling must stay the same.

In both `getByte` overloads the local that receives the column value is an `int` called `value`. The inner result set returns a `byte`, which is cast to `sbyte` so that the "=> " line prints the Java view of it, widened into `value`, logged, and finally cast back with `(byte)value` on return. The result is correct, but the variable handed to the caller is really the variable shaped for the log. A reader has to work through two casts and a comment about restoring bits to be sure that tracing leaves the data alone, and the same arithmetic stands in the index version and in the label version.

I want to separate the two concerns. Each overload keeps a `byte result`, assigns it straight from `_inner.getByte`, and returns it untouched. The signed view is needed only while the trace line is being written, so it moves into a small private method, `traceByteResult`, which both overloads call. The explanation of why 200 shows up as -56 then sits beside the only cast that causes it, and the comments about narrowing back have nothing left to describe.

Dropping the cast altogether and appending the byte directly would be shorter, but it would change the log: a `byte` of 200 would print as 200, while the trace shows the signed value today. Keeping the cast inline in each overload would also work, yet it leaves the rule duplicated. Passing the read itself into a shared method as a delegate would fold the try and catch together too, but that is more machinery than two short methods justify, and it would make them harder to follow.

Take a column holding the raw byte 200. At present `value` becomes -56, the trace line reads "=> -56", and the cast on return gives 200 again. With the new shape `result` is 200 throughout, `traceByteResult` logs "=> -56", and the caller gets 200 without any conversion. For 65 both forms log "=> 65" and return 65. The cast expression is still an `sbyte`, which widens to `int` for `append` just as the assignment to `value` widens it now, so the text matches over the whole range.

The call to `traceByteResult` has to stay inside the try block, after the read. That way a tracer that throws while writing the result still goes through `traceFailure` and the bare `throw`, as it does now, and a failed read still produces no "=> " line. Signatures do not move, so the other tracing wrapper in the program that forwards `getByte` by label to its inner result set is unaffected. A test should pin down, for both overloads, the returned byte and the logged text at 0, 127, 128 and 255, where the last two log as -128 and -1, plus one case where the inner call throws and the same exception reaches the caller.

@@ -299,21 +299,16 @@
 				.append(columnIndex)
 				.append(")")
 				.toString());
-			int value;
-			try {
-				// The byte is reinterpreted as signed so the trace shows the Java byte value; for
-				// example a raw byte of 200 logs as -56.
-				value = (sbyte)_inner.getByte(columnIndex);
-				m_tracer.println(new java.lang.StringBuffer().append("=> ").append(value)
-					.toString());
-			}
-			catch (System.Exception ex) {
-				traceFailure(ex);
-				throw;
-			}
-			// Narrowing back to byte restores the original bits, so -56 returns as 200 and the
-			// caller gets exactly what the inner result set produced.
-			return (byte)value;
+			byte result;
+			try {
+				result = _inner.getByte(columnIndex);
+				traceByteResult(result);
+			}
+			catch (System.Exception ex) {
+				traceFailure(ex);
+				throw;
+			}
+			return result;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -331,19 +326,24 @@
 				.append(columnLabel)
 				.append(")")
 				.toString());
-			int value;
-			try {
-				// Same signed reinterpretation as the index overload; only the logged text differs
-				// from the raw unsigned byte, never the returned value.
-				value = (sbyte)_inner.getByte(columnLabel);
-				m_tracer.println(new java.lang.StringBuffer().append("=> ").append(value)
-					.toString());
-			}
-			catch (System.Exception ex) {
-				traceFailure(ex);
-				throw;
-			}
-			return (byte)value;
+			byte result;
+			try {
+				result = _inner.getByte(columnLabel);
+				traceByteResult(result);
+			}
+			catch (System.Exception ex) {
+				traceFailure(ex);
+				throw;
+			}
+			return result;
+		}
+
+		private void traceByteResult(byte result)
+		{
+			// The byte is reinterpreted as signed for the log only, so the trace shows the Java
+			// byte value; for example a raw byte of 200 logs as -56.
+			m_tracer.println(new java.lang.StringBuffer().append("=> ").append((sbyte)result)
+				.toString());
 		}
 		
 		[LineNumberTable(new byte[]
